Each nullable column in the financial-statement code definition loader is read with its own if/else block: a DBNull test, a default assigned in one branch and the real value in the other. Four columns take about thirty lines this way. That makes a simple mapping from one row to one conversion entry hard to scan. Each column should read in one clear line, with every value and failure mode kept exactly as it is now.

For each row of load_fq_convert_def, LoadFqCodeModel reads four columns that may be null: REG_SEQ, CHILDREN_CD, PARENT_SEL_TD and BELONE_TO_GRP. Each one uses the same ceremony. The local is declared with a default and tested with `is DBNull` or `!(... is DBNull)`. Then either the default is assigned again, which is redundant, or the column is cast. The REG_SEQ and BELONE_TO_GRP blocks even reassign the same 0 and "" that the declaration just gave them. The per-column decision, null means default and anything else means cast, is buried in braces. Because each column's shape differs a little, a reader has to check each one for some special case.

I plan to say each column in a single declaration, using DataRow.IsNull with the column name and a conditional expression. DataRow already offers IsNull as the standard test, and it sits naturally beside the indexer reads around it. I considered the typed Field<T> extension with nullable types. It lives in System.Data.DataSetExtensions, which this file does not use, and it would change the message of a failing cast. Convert.IsDBNull would also work, but it still needs the indexer call twice and reads less directly than asking the row itself. A shared helper method is more than four one-liners need.

Behaviour must not move. IsNull reports true exactly when the stored value is DBNull, which is what the `is DBNull` tests check today. The casts stay as they are. A non-null REG_SEQ that is not a boxed int still throws on `(int)`, and the same holds for PARENT_SEL_TD with `(double)`. The comments saying so stay beside the lines they describe. In the PARENT_SEL_TD expression, `0` and the double branch combine to double, so prtTd is typed exactly as before. A missing column name throws from IsNull just as it threw from the indexer. DEBIT_CREDIT_CD has no null handling and keeps its plain ToString read. The group split just below the changed block still sees "" for a null BELONE_TO_GRP and still turns it into an empty array.

Take a row where REG_SEQ holds a boxed 12, CHILDREN_CD and PARENT_SEL_TD are DBNull, and BELONE_TO_GRP is "A:B". Today the code yields seq 12, childCd "", prtTd 0 and belongsToGroup "A:B", which splits into two groups. The new expressions yield the same four values. A row with every optional column null gives seq 0, childCd "", prtTd 0 and belongsToGroup "" both before and after. That leaves GroupName an empty array.

A test should fill a DataTable with rows like these and compare the FqCodeConvertInfo fields for each row: sequence, children code, UsingTd and GroupName. It should also check that a REG_SEQ stored as a long still throws InvalidCastException, so the strict typing stays pinned down.

@@ -41,40 +41,16 @@
                 DataRow dr = dt.Rows[i];
                 String fqCode = dr["FQ_CODE"].ToString();
                 String fqItemCode = dr["ITEM_CODE"].ToString();
-                int seq = 0;
                 // A null REG_SEQ becomes 0. Any other value must already be an int, or the cast
                 // throws.
-                if (dr["REG_SEQ"] is DBNull)
-                {
-                    seq = 0;
-                }
-                else
-                {
-                    seq = (int)dr["REG_SEQ"];
-                }
-                String childCd = "";
-                if (!(dr["CHILDREN_CD"] is DBNull))
-                {
-                    childCd = dr["CHILDREN_CD"].ToString();
-                }
-                double prtTd = 0;
-                if (!(dr["PARENT_SEL_TD"] is DBNull))
-                {
-                    // PARENT_SEL_TD must be a double when present. A null value leaves UsingTd at
-                    // 0.
-                    prtTd = (double)dr["PARENT_SEL_TD"];
-                }
+                int seq = dr.IsNull("REG_SEQ") ? 0 : (int)dr["REG_SEQ"];
+                String childCd = dr.IsNull("CHILDREN_CD") ? "" : dr["CHILDREN_CD"].ToString();
+                // PARENT_SEL_TD must be a double when present. A null value leaves UsingTd at
+                // 0.
+                double prtTd = dr.IsNull("PARENT_SEL_TD") ? 0 : (double)dr["PARENT_SEL_TD"];
                 String debitCreditCd = dr["DEBIT_CREDIT_CD"].ToString();
 
-                String belongsToGroup = "";
-                if (dr["BELONE_TO_GRP"] is DBNull)
-                {
-                    belongsToGroup = "";
-                }
-                else
-                {
-                    belongsToGroup = dr["BELONE_TO_GRP"].ToString();
-                }
+                String belongsToGroup = dr.IsNull("BELONE_TO_GRP") ? "" : dr["BELONE_TO_GRP"].ToString();
                 // Group names are split on colons, so "A:B" gives two groups.
                 string[] grpNmAry = belongsToGroup.Split(':');
                 // Splitting an empty string yields one empty element, so it is swapped for an
